OcrCharacterNamingItem says the same things several times over. The "[OCR]" placeholder, the "IsFolder" key and the ".OCR" section suffix are each typed out more than once, both constructors build the settings themselves, Clone creates settings only to replace them, and SetText has three branches that all assign the same field. A slip in any one copy would quietly break saved schemes or the displayed text. Please simplify the class so that each of these is stated once. Saved keys, resulting texts, the public members and the clone behaviour must all stay exactly as they are.

The class is small, but it repeats itself in ways that matter. The placeholder "[OCR]" is written as the initial value of ocrCharacter and again in the first branch of SetText. Those two literals have to agree: a fresh item and an item whose text has been emptied should look the same. Nothing enforces that today. If somebody rewords one of them, the item shows one thing before the first SetText call and another after an empty one, and the compiler stays silent.

Save and Load have the same weakness with a worse consequence. Save writes the folder flag under "IsFolder" and hands the settings a section named sectionName + ".OCR"; Load spells both again. If the spellings ever drift apart, Load does not fail on the folder flag. GetValueAsInt is called with 0 as its default, so a missing key probably just turns a folder item into a non-folder one. I want each string to have a single definition that both methods read.

I make these three private constants with the exact values in use now. The key and the suffix end up in stored documents, so their values are a format and not a matter of taste, and I put a comment next to them saying so. For a sectionName of "Item0", the settings go to "Item0.OCR" today and still do afterwards, and a folder item still writes 1 under "IsFolder". I leave the "TypeId" key as a literal, because in these lines only Save uses it and there is no second copy to keep in step.

The constructors repeat the creation of the OcrSetting. The parameterless one sets only the settings and leaves isDirectory at its false default, while the other sets both. I chain them: the parameterless one passes false, and the bool one passes a new OcrSetting to a private constructor that does the two assignments. Both public signatures remain. That is important because AnnotationGenerator creates the item with the parameterless constructor, and that call must go on compiling and yield the same non-folder item with its own settings.

I considered collapsing the two public constructors into one with an optional bool parameter. It would be shorter, but the type would then no longer have a true parameterless constructor. Source callers would not notice, yet anything that creates naming items through reflection would, and so would already compiled callers. I do not know that such code exists, but it is a needless risk for a tidy-up, so chaining is the better choice.

The private constructor earns its place in Clone. At present Clone calls the parameterless constructor, which builds an OcrSetting, and the object initializer then throws that one away in favour of the cloned settings. With the new constructor, Clone passes isDirectory and the cloned settings straight in, so only the clone is made. The text is still carried over by the initializer. The comment above it stays true: the copy has its own settings object and keeps the current text.

SetText is the one piece of logic here, and its three branches hide a simple rule: empty input gives the placeholder, anything else gives at most MaxTextLength characters. The last two branches differ only in whether a cut is needed. Taking the smaller of text.Length and OcrSettings.MaxTextLength as the length and calling Substring once covers both. I keep the empty case as an early return, so the settings are still not consulted when there is no text to measure.

Two inputs show the equivalence. With MaxTextLength 8, "ABCDEFGHIJ" has ten characters, so the present code takes the middle branch and stores "ABCDEFGH"; the new code computes a length of 8 and stores the same. "ABC" falls into the last branch today and is stored whole; the new code computes 3 and Substring(0, 3) yields "ABC". An empty string gives "[OCR]" in both, which FileEncodeManager relies on when it calls SetText with String.Empty.

The edges hold too. A text of exactly eight characters is not greater than the limit, so it is stored unchanged now, and the minimum of 8 and 8 gives the full string afterwards. A limit of 0 yields an empty string under both versions, not the placeholder, and I deliberately leave that alone. A negative limit makes Substring throw today for any non-empty text, and the minimum passes the same negative number on, so it still throws. I add no guard, since that would change behaviour.

The three read-only properties, IsDirectory, TypeId and IsImageMetadata, take seven lines each to return a field or a constant. I write them as expression-bodied members. That is a matter of reading ease and not of duplication in values, but it serves the same aim: the part of the class that makes decisions stands out from the part that merely reports. The project already uses pattern variables in FileEncodeManager, a newer language feature than expression bodies, so the compiler version should be no obstacle.

Moving the placeholder, the key and the suffix into a base class or a shared helper is tempting, since other naming items probably save a folder flag as well. I do not go that way. It would couple types whose stored formats may differ, and it would reach well beyond this class for little gain. Private constants solve the problem where it occurs and can be lifted out later if the siblings turn out to match.

Since nothing should change for callers, tests should pin the present behaviour. One set covers SetText with null, empty, shorter, equal and longer text at a limit of 8, and checks that a new item and an emptied item give the same ToString result. Another saves a folder item, loads it into a fresh one and compares the flag, also checking the literal names "IsFolder" and the ".OCR" section. A last one clones an item, changes the MaxTextLength of the copy and confirms that the source keeps its own value.

@@ -18,17 +18,33 @@
 		private static readonly Guid typeId = new Guid("6116993A-66DE-4244-B8C1-4613495F19A4");
 		private bool isDirectory;
 		public OcrSetting OcrSettings { get; set; }
-		private string ocrCharacter = "[OCR]";
+
+		private const string PlaceholderText = "[OCR]";
+
+		// Names used in saved documents; changing them would orphan existing settings.
+		private const string FolderKey = "IsFolder";
+		private const string OcrSectionSuffix = ".OCR";
+
+		private string ocrCharacter = PlaceholderText;
 
 		public OcrCharacterNamingItem()
+			: this(false)
 		{
-			OcrSettings = new OcrSetting();
 		}
 
 		public OcrCharacterNamingItem(bool isDirectory)
+			: this(isDirectory, new OcrSetting())
+		{
+		}
+
+		/// <summary>
+		/// Takes over the given settings as they are; the caller passes an instance that is not
+		/// shared with another item.
+		/// </summary>
+		private OcrCharacterNamingItem(bool isDirectory, OcrSetting ocrSettings)
 		{
 			this.isDirectory = isDirectory;
-			OcrSettings = new OcrSetting();
+			OcrSettings = ocrSettings;
 		}
 
 		public override string ToString()
@@ -36,41 +52,23 @@
 			return ocrCharacter;
 		}
 
-		public bool IsDirectory
-		{
-			get
-			{
-				return isDirectory;
-			}
-		}
+		public bool IsDirectory => isDirectory;
 
-		public Guid TypeId
-		{
-			get
-			{
-				return typeId;
-			}
-		}
+		public Guid TypeId => typeId;
 
-		public bool IsImageMetadata
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public bool IsImageMetadata => true;
 
 		public void Save(IniDocument document, string sectionName)
 		{
 			document.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
-			document.SetValueAsInt(sectionName, "IsFolder", IsDirectory ? 1 : 0);
-			OcrSettings.Save(document, sectionName + ".OCR");
+			document.SetValueAsInt(sectionName, FolderKey, IsDirectory ? 1 : 0);
+			OcrSettings.Save(document, sectionName + OcrSectionSuffix);
 		}
 
 		public void Load(IniDocument document, string sectionName)
 		{
-			this.isDirectory = (document.GetValueAsInt(sectionName, "IsFolder", 0) != 0);
-			OcrSettings.Load(document, sectionName + ".OCR");
+			this.isDirectory = (document.GetValueAsInt(sectionName, FolderKey, 0) != 0);
+			OcrSettings.Load(document, sectionName + OcrSectionSuffix);
 		}
 
 		/// <summary>
@@ -92,10 +90,8 @@
 		public object Clone()
 		{
 			// The copy clones the settings rather than sharing them, and keeps the current text.
-			return new OcrCharacterNamingItem()
+			return new OcrCharacterNamingItem(isDirectory, (OcrSetting)OcrSettings.Clone())
 			{
-				isDirectory = this.isDirectory,
-				OcrSettings = (OcrSetting)this.OcrSettings.Clone(),
 				ocrCharacter = ocrCharacter
 			};
 		}
@@ -104,17 +100,13 @@
 		{
 			if (string.IsNullOrEmpty(text))
 			{
-				ocrCharacter = "[OCR]";
+				ocrCharacter = PlaceholderText;
+				return;
 			}
-			else if (text.Length > OcrSettings.MaxTextLength)
-			{
-				// For example, with MaxTextLength 8, "ABCDEFGHIJ" is stored as "ABCDEFGH".
-				ocrCharacter = text.Substring(0, OcrSettings.MaxTextLength);
-			}
-			else
-			{
-				ocrCharacter = text;
-			}
+
+			// For example, with MaxTextLength 8, "ABCDEFGHIJ" is stored as "ABCDEFGH".
+			int length = Math.Min(text.Length, OcrSettings.MaxTextLength);
+			ocrCharacter = text.Substring(0, length);
 		}
 
 		public static Guid GetTypeId()
